A dive is not tied to the flight it starts in. If the boy stops flying during the short pause before the drop, he is still shot downwards when the pause ends, with the burst, and the dive tutorial counts as done. The flying animation can likewise start on a boy who has already come down. A second press during the pause also starts another dive on top of the first. An interrupted dive should end there and release his animation, a press during the pause should do nothing, and an uninterrupted dive should play as it does today.

The dive is a coroutine that sets Diving, takes over the animation, almost stops the boy, waits a tenth of a second and then fires him down at 20. Once it has started, nothing in it asks whether the dive is still wanted. The loop in Activate does notice when BulletBoy.State is no longer Flying, but all it does is set Diving to false, and the coroutine never reads Diving. The flag is a report to the outside, not a control.

Take a boy who is flying when the button is pressed and stops flying 0.05 seconds later. Under the present lines the loop clears Diving, yet at 0.1 seconds the coroutine still calls Fire with Vector3.down * 20, clears OverrideAnimation, goes on to the particles and sets DiveTutorialComplete. A boy who has just come down is launched again, and the player loses the tutorial for a drop that was never really made. With the new lines the loop also forgets the active dive and ends the pause, so the coroutine wakes up, finds that its number is no longer the active one, and stops before Fire.

The second press has a separate cause. The click test asks only for Flying and for a dot product with straight down below .99. During the pause he moves at 1% of his speed, which keeps the direction. With a speed of (10, 5, 0) the dot product is about -0.45 both before and during the pause, assuming trajectory.speed reflects the latest Fire, so a press at 0.05 seconds passes. Two coroutines then run, one firing down at 0.1 seconds and the other at 0.15, with the sound and burst repeated. A pausing flag in the click condition makes that second press do nothing.

My first thought is to have the coroutine test Diving after the wait, since the flag already exists. That fails when one dive is interrupted and another starts before the first wakes up: Diving is true again, and the old coroutine carries on as if it were the new one. Testing only BulletBoy.State has the same hole, because he may be flying again by then. So each dive takes a number from lastDive and stores it in activeDive, and each later step compares its own number with that. Zero means that no dive is in progress.

I still want the state read right after each wait instead of relying on the loop alone. The loop waits at its own ticker priority, and whether it runs before the dive coroutine on a given tick is something I would have to check. It may also have ended by then if the ability has been reset. Calling AbandonDiveUnlessFlying after the wait makes the answer independent of that order, and the loop can use the same method, so the rule for dropping a dive lives in one place. It keeps clearing Diving every time he is found not flying, as now.

OverrideAnimation needs care because the coroutine takes it before the pause and today gives it back after the second Fire. If I simply leave early, it stays true and he is probably stuck without his normal animations. EndPause therefore gives it back, but only while pausing is set, so the loop, which runs constantly, does not clear an override that something else may have taken. In an uninterrupted dive EndPause stands just where the assignment stands now, after Fire, so the order is kept.

Reset is the delicate case. Dropping the dive there without conditions looks tidy, but if he is still flying in the pause he has just been slowed to 1% and would be left drifting. So Reset drops the dive only when he is not flying, and otherwise lets the drop happen as it does now. It does end the pause in both cases: if the coroutine is stopped along with the ability, neither the override nor the button block should outlive it. The cost is that his animation may be released up to a tenth of a second early when Reset lands inside a pause. Reset looks at his state only when activeDive is set, because only then is it certain that a dive has already used BulletBoy.

The end of the dive has the same weakness. After ForAnimation the present code always plays "Fly", even if he has come down while the dive animation ran, or if something sent him off in another direction and he has begun a second dive. With the same number check, "Fly" plays only for the dive that is still current and only while he is flying. The button stays usable during this later phase, since blocking it would take away a dive that players can do today.

PowerUpManager keeps a DiveAbility in its Dive field and fills it by a cast, and neither the class nor its public Diving flag changes shape. I assume that Fire leaves the state at Flying; that is worth checking, though the present loop already depends on it to keep Diving true. MaxRotationSpeed is set to 0 before the pause and is probably set up again by the next launch, so I leave it alone.

A test should pin down four cases: leaving Flying within the pause gives no downward Fire, leaves DiveTutorialComplete untouched and has OverrideAnimation false; two presses within the pause give one drop; an interrupted dive followed at once by a new one gives only the new drop; and coming down during the dive animation does not play "Fly". An ordinary dive should still give the slow Fire, the drop at 20 and then "Fly", and a Reset during the pause while he is flying should still end in the drop.

@@ -26,6 +26,13 @@
 
 	public bool Diving;
 
+	// Every dive gets its own number. activeDive is the one in progress, or zero when there is
+	// none, so a dive that was interrupted can tell that it no longer counts.
+	private int lastDive;
+	private int activeDive;
+	// True from the press of the button until he is fired down.
+	private bool pausing;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -40,7 +47,9 @@
 			Gui2.Instance.DiveView.Button.Click = () => {
                     // A dot product of .99 with straight down is about 8 degrees, so the button
                     // does nothing while he already flies nearly straight down.
-                    if (BulletBoy.State == CannoneerState.Flying && Vector3.Dot(BulletBoy.trajectory.speed.normalized, Vector3.down) < .99) {
+                    // It does nothing during the pause before the drop either, as that dive is
+                    // already on its way.
+                    if (!pausing && BulletBoy.State == CannoneerState.Flying && Vector3.Dot(BulletBoy.trajectory.speed.normalized, Vector3.down) < .99) {
 						RunCoroutine(Dive());
 					}
 				};
@@ -51,9 +60,7 @@
 		});
 
 		while (true) {
-			if (BulletBoy.State != CannoneerState.Flying) {
-				Diving = false;
-			}
+			AbandonDiveUnlessFlying ();
 			yield return TickerWait.ForUpdate (TickerPriority.AfterBulletBoy);
 		}
 	}
@@ -61,10 +68,37 @@
 	public override void Reset()
 	{
 		Diving = false;
+		// While he is still flying the drop has to follow, or he would be left almost hanging
+		// in the air.
+		if (activeDive != 0) {
+			AbandonDiveUnlessFlying ();
+		}
+		EndPause ();
 		Gui2.Instance.DiveView.HideAnimated();
 	}
 
+	// Forgets the current dive once he has stopped flying, so that the rest of it cannot reach
+	// him on the ground or on his next flight.
+	void AbandonDiveUnlessFlying() {
+		if (BulletBoy.State != CannoneerState.Flying) {
+			Diving = false;
+			activeDive = 0;
+			EndPause ();
+		}
+	}
+
+	// Gives his animation back, but only if a pausing dive is what holds it.
+	void EndPause() {
+		if (pausing) {
+			pausing = false;
+			BulletBoy.OverrideAnimation = false;
+		}
+	}
+
 	IEnumerator Dive() {
+		int dive = ++lastDive;
+		activeDive = dive;
+		pausing = true;
 		Diving = true;
 		BulletBoy.OverrideAnimation = true;
 		BulletBoy.PlayAnimation (IdStatic);
@@ -75,8 +109,13 @@
 		BulletBoy.flyRotation = 0;
 		MainAudio.PlaySound("SFX Dive");
 		yield return TickerWait.ForSeconds (.1f);
+		// He may have stopped flying during the pause, and may even be in a newer dive by now.
+		AbandonDiveUnlessFlying ();
+		if (dive != activeDive) {
+			yield break;
+		}
 		BulletBoy.Fire (BulletBoy.transform.position, Vector3.down * 20, Vector3.zero, Vector3.down * 0);
-		BulletBoy.OverrideAnimation = false;
+		EndPause ();
 
 		particles.GetComponent<ParticleSystem>().Stop();
 		particles.GetComponent<ParticleSystem>().Clear();
@@ -87,6 +126,12 @@
 		RunnerSaveGame.DiveTutorialComplete = true;
 
 		yield return TickerWait.ForAnimation (BulletBoy.GetComponentInChildren<Animation>());
+		// Only the dive still in progress may hand him back to the flying animation.
+		AbandonDiveUnlessFlying ();
+		if (dive != activeDive) {
+			yield break;
+		}
+		activeDive = 0;
 		BulletBoy.PlayAnimation ("Fly");
 	}
 
